When the Chromatogram property switches to a chromatogram whose channels cannot be loaded, the passport control goes on showing the previous one, so the user reads one chromatogram's data while another is selected. The chart has a similar fault: one channel that cannot be read or plotted also drops every channel after it and leaves the view unfitted. A failed load should be logged and leave the control empty, unless the selection has moved on. A bad channel should be logged and cost only itself, with the remaining curves plotted and fitted to view.

The control has two steps where reading a chromatogram can fail, and both end in a display that misleads. The first is the forced load inside the debounced action, which reads Channels on the timer thread. The second is the loop that turns integrable channels into chart wrappers. I treat them together because they share one rule: what is on screen should belong to the current chromatogram, and as much of it as can be read should be there.

In the first step, the read of Channels sits in a bare block directly before Dispatcher.BeginInvoke. If the getter throws, the exception leaves the delegate and the dispatcher call is never reached. That call is the only thing in the action that assigns DataContext, so DataContext keeps whatever it held. The Chromatogram property has already moved to the new value by then, and the two disagree until the next successful switch.

Take A on screen and a switch to B, where B.Channels throws. Under the present lines Chromatogram is B and DataContext stays A, so A's passport and curves remain under a selection of B. Under the new lines the exception is caught and handed to ShowLoaded on the dispatcher. ReferenceEquals(Chromatogram, chromatogram) holds for B, and DataContext becomes null. The user sees an empty control, which is honest.

What happens to the escaping exception today depends on ActionHelper, and I still have to check that. If it does not catch, an unhandled exception on a timer thread can bring the process down. If it does catch, the failure may pass without a trace from this control. Catching inside the delegate settles the matter either way, and the debouncer no longer receives the load exception at all. That is a change in behaviour, and it is intended.

I considered assigning B to DataContext even after a failed load, so that its text fields might still appear. But the DataContext change leads to the chart loop, which reads chromatogram.Channels again, this time on the UI thread. The forced load exists precisely to keep that work away from there, and a slow failing source would then freeze the window. Clearing is the better choice, because an empty DataContext is already the state the control uses for a null Chromatogram, as the header comment says.

Another option is to clear DataContext at the moment of the switch, before the debouncer runs. It would also remove the stale passport, but it would blank the control on every ordinary switch for at least the 200 ms delay. Someone stepping through a list of chromatograms would see flicker for the sake of a rare failure. I keep the old passport up while a load is pending and empty it only once that load is known to have failed.

The check for stale results has to cover failures as well as successes. Suppose B is loading, the user moves on to C, and B then fails. ShowLoaded finds that Chromatogram is C and leaves DataContext alone, so a late failure cannot wipe out C. The failure itself is still logged, since it says something about B whether or not B is selected. I log from ShowLoaded and not from the catch block, because that puts the logger call on the UI thread, where the control's event handler probably runs as well.

In the second step, reading Name, Samples, Frequency and Color, creating the wrapper and adding it to the plot all happen in the loop body with no protection of their own. An exception there goes straight to the handler's outer catch. That abandons the rest of the loop and also skips plot.ViewAll(), which follows the loop. The curves already added stay on the chart in whatever range the view had before.

With three integrable channels where the second one's Samples throws, the present lines leave one curve plotted, no ViewAll and one log entry. With the body in its own try, the first and third curves are plotted, ViewAll runs, and there is again one log entry, for the second channel. If every channel fails, the loop adds nothing, ViewAll is still called, and each failure is logged. The filter on IsIntegrable and the enumeration itself stay outside the inner try, so a failure there still reaches the outer catch. I reword the comment in that catch to say so.

For a healthy chromatogram nothing should differ. The frequency fallback of 1, the opaque black default and the splitting of the ARGB int are the same expressions, and a successful load still assigns the chromatogram under the same reference check. The two new log calls use the existing ErrorMessage form with false as the last argument, each with its own identifier so the sources can be told apart. Elsewhere in the program a ChromatogramPassport is constructed from a chromatogram; that is probably a separate class, and no public member changes here in any case.

Tests should pin down the outcome of each failure. With A shown and a B whose Channels throws, DataContext must end as null once the debouncer and dispatcher have run. With B failing after a move to C, DataContext must end as C. A chromatogram with a broken middle channel must give a plot holding the channels on either side of it, in their original order. These need a running dispatcher and a chromatogram stub with throwing getters, so they probably fit best as UI-thread tests.

@@ -2,7 +2,9 @@
  * Shows a chromatogram's passport and plots its integrable channels. A null Chromatogram clears
  * the DataContext at once. Any other value goes through a 200 ms debouncer, which touches Channels
  * off the UI thread and then sets the DataContext on the dispatcher if that value is still
- * current. Setting the DataContext in turn rebuilds the chart's channels.
+ * current. If Channels cannot be loaded, the failure is logged and the DataContext is cleared
+ * instead, so the previous passport does not stay on screen. Setting the DataContext in turn
+ * rebuilds the chart's channels; a channel that cannot be plotted is logged and left out.
  */
 using System;
 using System.Linq;
@@ -46,20 +48,21 @@
 
             passport._updateHelper.Do(() =>
             {
+                var chromatogram = (ChromatogramBase)e.NewValue;
+                Exception loadError = null;
                 // Force load channels
+                try
                 {
                     // Reading Channels here, on the timer thread, keeps any loading off the UI
                     // thread; the value itself is thrown away.
-                    var temp = ((ChromatogramBase)e.NewValue).Channels;
+                    var temp = chromatogram.Channels;
                 }
-                passport.Dispatcher.BeginInvoke(new Action(() =>
+                catch (Exception exception)
                 {
-                    // This skips stale results: if Chromatogram changed, or was set to null, while
-                    // loading ran, the older value is not applied.
-                    if (ReferenceEquals(passport.Chromatogram, e.NewValue))
-                        passport.DataContext = e.NewValue;
-                })
-                    );
+                    // The UI thread has to know about the failure to drop the previous passport.
+                    loadError = exception;
+                }
+                passport.Dispatcher.BeginInvoke(new Action(() => passport.ShowLoaded(chromatogram, loadError)));
             });
         }
 
@@ -67,6 +70,21 @@
         {
             get { return (ChromatogramBase)GetValue(ChromatogramProperty); }
             set { SetValue(ChromatogramProperty, value); }
+        }
+
+        /// <summary>
+        /// Ends a load on the UI thread: shows the chromatogram, or empties the control when its
+        /// channels could not be loaded.
+        /// </summary>
+        private void ShowLoaded(ChromatogramBase chromatogram, Exception loadError)
+        {
+            if (loadError != null)
+                EventsLogger.Current.ErrorMessage(this, loadError, "{4B1F6C0A-92D7-4E3B-A5C8-7D20E94F13B6}", false);
+
+            // This skips stale results: if Chromatogram changed, or was set to null, while loading
+            // ran, neither the older value nor its failure touches the DataContext.
+            if (ReferenceEquals(Chromatogram, chromatogram))
+                DataContext = loadError == null ? chromatogram : null;
         }
 
         private void ChromatogramPassport_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -83,25 +101,33 @@
                 {
                     foreach (var channel in chromatogram.Channels.Cast<ChannelBase>().Where(ch => ch.IsIntegrable))
                     {
-                        // A channel without a frequency is plotted with frequency 1.
-                        var channelModel = new Welnovel.Chromatogram.Model.Channel
+                        try
                         {
-                            Name = channel.Name,
-                            Samples = new Welnovel.Chromatogram.Model.Samples { Data = channel.Samples, Frequency = channel.Frequency ?? 1 }
-                        };
-                        // Color is a packed ARGB int, opaque black when missing; for example
-                        // 0xFF3366CC splits into A 0xFF, R 0x33, G 0x66, B 0xCC.
-                        var color = channel.Color ?? unchecked((int)0xff000000);
-                        var wrapper = new UI.Chart.ChannelWrapper(channelModel) { Color = System.Windows.Media.Color.FromArgb((byte)((color >> 24) & 0xFF), (byte)((color >> 16) & 0xFF), (byte)((color >> 8) & 0xFF), (byte)(color & 0xFF)) };
-                        plot.Channels.Add(wrapper);
+                            // A channel without a frequency is plotted with frequency 1.
+                            var channelModel = new Welnovel.Chromatogram.Model.Channel
+                            {
+                                Name = channel.Name,
+                                Samples = new Welnovel.Chromatogram.Model.Samples { Data = channel.Samples, Frequency = channel.Frequency ?? 1 }
+                            };
+                            // Color is a packed ARGB int, opaque black when missing; for example
+                            // 0xFF3366CC splits into A 0xFF, R 0x33, G 0x66, B 0xCC.
+                            var color = channel.Color ?? unchecked((int)0xff000000);
+                            var wrapper = new UI.Chart.ChannelWrapper(channelModel) { Color = System.Windows.Media.Color.FromArgb((byte)((color >> 24) & 0xFF), (byte)((color >> 16) & 0xFF), (byte)((color >> 8) & 0xFF), (byte)(color & 0xFF)) };
+                            plot.Channels.Add(wrapper);
+                        }
+                        catch (Exception exception)
+                        {
+                            // A bad channel costs only itself; the others are still plotted.
+                            EventsLogger.Current.ErrorMessage(this, exception, "{A7E35D12-0C4F-4B69-8E21-5F9B6D3A08C4}", false);
+                        }
                     }
                     plot.ViewAll();
                 }
             }
             catch (Exception exception)
             {
-                // Failures while building the chart are logged instead of escaping the event
-                // handler.
+                // Failures outside a single channel, such as in enumerating the channels, are
+                // logged instead of escaping the event handler.
                 EventsLogger.Current.ErrorMessage(this, exception, "{D8E90751-655E-4256-870F-E2E70108B397}", false);
             }
         }
